The gap in the input mask is exactly the size of the highlighted sprite, so a finger landing just beside a small button is swallowed by the mask. Scene authors should be able to give the gap an optional, even margin on every side, set per mask in the inspector. Near a screen edge the margin should shrink to the space available. Masks without a margin must behave as today.

The mask describes its gap by a size, `_spriteWidth` and `_spriteHeight`, and a center, `_spriteOffset`, which the loop over the parents finishes accumulating just before the strips are placed. Nothing between that loop and the top strip lets the gap differ from the sprite. The only way to get a more forgiving touch area today is to enlarge the sprite itself, which also changes what the player sees. I want a public integer beside `UnBlockingPanel`, defaulting to 0, that widens the gap while leaving the sprite untouched.

The natural spot is right after the loop, because size and center are both known there and no strip has been placed yet. Adjusting these three values once is better than adding a margin term to each strip's arithmetic, where a sign slip would be easy. There is one catch: the bottom strip takes its starting height from `UnBlockingPanel.height`, while its own height comes from `_spriteHeight`. These must agree once the gap is larger than the sprite, so the start has to use `_spriteHeight` too. The comments on the three private fields also call them sprite measurements, which stops being accurate, so I reword them.

Take a 1280x720 screen, a 200x100 sprite at offset (100, 50), and a margin of 20. At present the bottom strip starts at y 0 with height 310 + 50 = 360. With the margin the gap becomes 240x140 around the same center, so the bottom strip starts at 50 - 70 = -20 with height 290 + 50 = 340, still reaching -360. The top strip, 260 high in the worked example in the comment, becomes 240. Had the start kept using the sprite's height, the strip would run from 0 to -340, blocking the lower margin and leaving 20 units open at the screen edge.

Edges need care. Put the same sprite at y -300 and only 10 units remain beneath it; a full margin of 20 would give the bottom strip a height of 290 - 300 = -10. So I limit each side separately to the free space, rounded down and never below zero. Here the top gains 20 and the bottom 10, the height becomes 130 and the center moves to -295, so the strip starts at -360 with height 0, where today it starts at -350 with height 10. Using the smaller margin on both sides would avoid moving the center, but buttons in corners would then get almost no help. When the two sides differ by an odd amount the center lands on a half unit, and the existing integer division and cast can leave a strip about one unit short, which I accept.

A margin of zero or less skips the adjustment entirely, and the bottom start then gives the same value as before as long as `_spriteHeight` holds the sprite's height. `ViewChangePage` and `ViewZoomPage` call `SetUpPanels` with no arguments, and that still works. Tests should pin the zero margin, the centered example and the bottom-edge example, plus a second `SetUpPanels` call to confirm the margin does not accumulate; that relies on size and offset being read afresh each time. How the UI library treats a widget of height 0 still has to be checked, since it may enforce a small minimum.

@@ -15,6 +15,9 @@
         // don't blocking sprite
         public UISprite UnBlockingPanel;
 
+        // extra touchable margin on each side of the sprite, zero or less means none
+        public int UnBlockingMargin = 0;
+
         // top panel
         public UIPanel PanelTop;
 
@@ -33,13 +36,13 @@
         // screen height
         private int _screenHeight;
 
-        // sprite width
+        // sprite width, including the margin
         private int _spriteWidth;
 
-        // sprite height
+        // sprite height, including the margin
         private int _spriteHeight;
 
-        // sprite offset
+        // sprite offset, moved when the margins of opposite sides differ
         private Vector3 _spriteOffset;
 
         public void SetUpPanels()
@@ -71,6 +74,26 @@
                     _spriteOffset = _spriteOffset + tmpGo.transform.localPosition;
                 }
 
+                if (UnBlockingMargin > 0)
+                {
+                    // The margin of each side is limited to the free space up to the screen edge,
+                    // so it never pushes a strip to a negative size.
+                    float freeWidth = (_screenWidth - _spriteWidth) / 2f;
+                    float freeHeight = (_screenHeight - _spriteHeight) / 2f;
+
+                    int marginLeft = Mathf.Clamp(Mathf.FloorToInt(freeWidth + _spriteOffset.x), 0, UnBlockingMargin);
+                    int marginRight = Mathf.Clamp(Mathf.FloorToInt(freeWidth - _spriteOffset.x), 0, UnBlockingMargin);
+                    int marginTop = Mathf.Clamp(Mathf.FloorToInt(freeHeight - _spriteOffset.y), 0, UnBlockingMargin);
+                    int marginBottom = Mathf.Clamp(Mathf.FloorToInt(freeHeight + _spriteOffset.y), 0, UnBlockingMargin);
+
+                    _spriteWidth += marginLeft + marginRight;
+                    _spriteHeight += marginTop + marginBottom;
+
+                    // The offset is the hole's center, so it moves when opposite margins differ.
+                    _spriteOffset.x += (marginRight - marginLeft) / 2f;
+                    _spriteOffset.y += (marginTop - marginBottom) / 2f;
+                }
+
                 // top panel setup
                 PanelTop.name = "PanelTop";
                 // Worked example with a 1280x720 screen and a 200x100 hole at offset (100, 50):
@@ -82,7 +105,7 @@
                 panelBottom = _newPanel("PanelBottom");
                 // Same example: bottom starts at y 50-50 = 0, the hole's bottom edge, with height
                 // 310+50 = 360 down to the screen edge.
-                _setupPanel(ref panelBottom, -(float)_screenWidth / 2f, (_spriteOffset.y - UnBlockingPanel.height / 2f), _screenWidth, (_screenHeight - _spriteHeight) / 2 + (int)_spriteOffset.y);
+                _setupPanel(ref panelBottom, -(float)_screenWidth / 2f, (_spriteOffset.y - _spriteHeight / 2f), _screenWidth, (_screenHeight - _spriteHeight) / 2 + (int)_spriteOffset.y);
 
                 // left panel setup
                 panelLeft = _newPanel("PanelLeft");
